When a structural target's root object list names the same object twice, or names an object together with one of its descendants, the shared colliders are processed more than once. Copies of copies get made, and after death some original colliders stay triggers. Each collider should belong to exactly one root object.

InitRootObjects walks the root objects and calls GetComponentsInChildren<Collider>() on each one. It makes a solid copy of every collider under a new HitColliders child, records the original's isTrigger and convex flags, and then turns the original into a convex trigger. Nothing stops two entries from reaching the same colliders. A Deployment list can name one transform twice, or list a parent and its child. In either case the second pass sees originals that the first pass already changed, so it records Trigger = true. A repeated entry also sees the first pass's "_COL" copies, which now sit under the same root, and copies those again.

Take a list [P, C] where C is a child of P and holds a non-trigger BoxCollider. Today P records Trigger = false and C records Trigger = true for that same collider. The collider gets two copies, two receivers and two aim points. In RestoreRootObjects, P's entry restores false and C's entry then writes true, so the collider stays a trigger after death. With [A, A], the second pass also copies A's fresh hit colliders and treats them as originals.

I track two sets for the whole pass. The first set holds the transforms already seen, so a repeated root object is warned about and skipped, the same way null entries are. The second set holds every collider already claimed: each original, and each copy made for it. Later root objects ignore claimed colliders. With this, whichever of P or C comes first owns the shared colliders. If C comes second it has nothing left, so it falls into the existing "does not have any colliders" warning and is skipped. If P comes second it skips C's originals and C's hit-collider copies, and claims only the colliders that belong to P alone. Deduplicating the list with Distinct alone would not handle nesting. Claiming colliders handles both cases.

In the [P, C] example the collider now gets one copy, one recorded state (Trigger = false), and is restored to solid. Lists without overlap behave exactly as before. A test should check that [A, A] gives one HitColliders child and one aim point, and that a parent/child list leaves every original collider's isTrigger as it was before Die.

@@ -306,11 +306,22 @@
                 Debug.LogWarning(errorMessage, Deployment != null ? (UnityEngine.Object)Deployment : this);
             }
 
+            HashSet<Transform> seenRootObjects = new HashSet<Transform>();
+            HashSet<Collider> claimedColliders = new HashSet<Collider>();
             foreach (var rootObj in rootObjects)
             {
                 if (rootObj == null) continue;
-
-                Collider[] cols = rootObj.GetComponentsInChildren<Collider>();
+                if (!seenRootObjects.Add(rootObj))
+                {
+                    string failSafeDeploymentName = Deployment == null ? name : Deployment.name;
+                    string errorMessage = "Structural target " + failSafeDeploymentName + " lists root object " + rootObj.name + " more than once";
+                    Debug.LogWarning(errorMessage, Deployment != null ? (UnityEngine.Object)Deployment : this);
+                    continue;
+                }
+
+                // Colliders already claimed by an earlier (e.g. nested) root object, including the
+                // hit-collider copies made for it, are left to that root object.
+                Collider[] cols = rootObj.GetComponentsInChildren<Collider>().Where(c => !claimedColliders.Contains(c)).ToArray();
                 if (cols.Length == 0)
                 {
                     string failSafeDeploymentName = Deployment == null ? name : Deployment.name;
@@ -384,6 +395,8 @@
                         Convex = (original is MeshCollider col) ? col.convex : false
                     };
                     rootObjInfo.Colliders.Add(colInfo);
+                    claimedColliders.Add(original);
+                    claimedColliders.Add(copyCollider);
 
                     // Mesh colliders are made convex before becoming triggers, since Unity trigger
                     // mesh colliders need convex meshes.
